Saving the paused-workflow strip changes deletes the existing file before the new content is written. If the write fails or the process dies in between, the only record of which strip type each strip had before the pause is lost, and the next start reports no changes. Saving must never destroy the last readable record. A later load should return the last finished save, or the interrupted one if that is all that can be read. Saving an empty map must still leave nothing to load. File name, JSON format and errors thrown by a failed save stay as they are.

The weak point is the order of work in SaveSettings. Under the lock it first checks File.Exists on _settingsFilePath and deletes the file, and only then, if _wfsDictionary holds anything, serialises the map and calls File.WriteAllText. Between the delete and the end of the write there is no complete record on disk. A full disk, a killed process or a power cut in that window leaves either no file or one that is cut short.

What makes this worse than an ordinary lost setting is the content. Each entry holds the old and the replacement strip type, so the file is what tells a later instance which type to put back. A fresh instance starts with an empty dictionary, so after a restart the disk is all there is. If the file is gone, nothing in this class can rebuild the map.

The failure is also silent on the reading side. LoadSettings does nothing when the file is missing, swallows JsonException when the text does not parse, and ignores a null result. AnyChangeExist then sees a count of zero and returns false. That tolerance is sensible for a system that was never paused, but it means a torn save looks exactly like no pause at all.

Take a concrete case. The file holds workflow W with strips S1 and S2, the program adds S3 and saves, and the disk is full. Today the file with S1 and S2 is deleted, WriteAllText throws an IOException, and what is left is missing or truncated. After a restart AnyChangeExist returns false and S1 and S2 are forgotten along with S3. With the new order the IOException still reaches the caller, but the settings file has not been touched, so a restart loads S1 and S2.

The approach is to write the new content completely to a second file beside the first and only then let it take the settings file's name. I derive the path by adding a suffix to _settingsFilePath, which keeps both files in one directory and therefore on one volume, where a rename does not turn into a copy. File.Replace does the swap when a settings file exists, and File.Move does it when there is none, because Replace requires an existing target.

A smaller fix would be to drop the delete and let WriteAllText overwrite in place. That does not help, since overwriting truncates the file first and leaves the same window. Another option is to keep the previous version permanently as a backup. I decide against it because a backup is stale by design: after a clear followed by a new set of changes, it could bring back strips from an earlier pause. The pending file normally disappears as soon as it is published, so it only exists when a save did not finish.

A rename alone is not quite enough against a power cut, because the new name can reach the disk before the data does. So I write through a FileStream and call Flush(true) before publishing. The StreamWriter uses its default encoding, UTF-8 without a byte order mark, which is also what WriteAllText produces, so the stored bytes keep their present form.

Loading has to know about the second file too. On a first save there is no settings file yet, and an interruption just before the move leaves a complete pending file and nothing else. I move the reading and the JsonException handling into ReadChanges, which returns null for a missing file, unparsable text or a null result, and LoadSettings asks it for the settings file and then for the pending one. If both give null, the current dictionary stays as it is, as it does today.

The settings file goes first on purpose. When both are readable, the settings file is the last save that finished, and a save that threw or was cut off has made no promise to its caller. As a second example, suppose the settings file is empty and the pending file holds one change for W. Today DeserializeObject returns null for the empty text and the dictionary stays empty, while the new lines fall through to the pending file and AnyChangeExist returns true.

That recovery creates a trap in the next save. If the pending file is the only readable record, opening it with FileMode.Create truncates exactly the thing I want to protect. So before writing, SaveSettings checks whether the settings file gives nothing while the pending file gives a map, and in that case publishes the pending file first. It costs an extra read of a file that is probably small, which seems a fair price.

The empty case needs its own care. Saving with no changes must leave nothing to load, so both files have to go, and the order matters. If the settings file went first and the process stopped there, a leftover pending file would look like an unfinished save and dropped changes would come back. Deleting the pending file first means an interruption leaves the settings file, which is simply the state before the clear. I keep the File.Exists checks, because File.Delete throws when the directory itself is missing and an empty save does not do that today.

Serialisation now happens before any file is touched, so a failure there leaves the disk alone as well. For File.Replace I pass null as the backup name, since no third file is wanted, and true for ignoring metadata errors, so that a failure to merge attributes or access rules does not fail a save whose content is fine. Other input and output errors still propagate. The shared static lock already covers saving and loading, so two instances with the same system path in one process cannot collide on the pending file.

Nothing changes in the public signatures, and the interface needs no new member. The header comment needs a sentence on the pending file, and its claim that all members work on the dictionary has to be narrowed to the public ones, because the new helpers deal with files. The remark in AnyChangeExist about the disk read should also say that an interrupted save can be found there. If some other part of the program deletes the settings file directly, a leftover pending file could then be read; that is probably not the case but should be checked.

Tests should work in a temporary directory and pin down the states on disk. A normal save followed by a load in a fresh instance returns the same change and leaves only the settings file. A complete pending file on its own, or beside a truncated settings file, is loaded, and a torn pending file beside a good settings file is ignored. A save that starts from a lone pending file ends with the settings file only. Saving after DeleteAllChanges removes both files, and a new instance then gets false from AnyChangeExist. Holding the pending file open so that the write throws should leave the old settings file loadable.

@@ -1,10 +1,12 @@
 /*
  * Records, per workflow and per strip, which strip type was swapped for which, and persists that
- * map as JSON in a file under the given system path. All members work on one in-memory two-level
+ * map as JSON in a file under the given system path. Public members work on one in-memory two-level
  * dictionary under a static lock: RegisterChange fills it, SaveSettings writes it out,
  * LoadSettings replaces it from disk, GetChange reads single entries, and DeleteAllChanges empties
  * it. A fresh instance sees nothing until LoadSettings or AnyChangeExist pulls the file in, so
- * registered changes must be saved before another instance can read them.
+ * registered changes must be saved before another instance can read them. A save is written to a
+ * pending file beside the settings file and then takes its place, so an interrupted save never
+ * destroys the last readable record.
  */
 using QUARORIO.CPTypes.PauseProofControlInline;
 using Newtonsoft.Json;
@@ -22,7 +24,14 @@
         /// </summary>
         private static readonly object _lockObject = new object();
 
+        private const string PendingFileSuffix = ".pending";
+
         private readonly string _settingsFilePath;
+        /// <summary>
+        /// Receives the new content of a save before it becomes the settings file. It outlives
+        /// SaveSettings only if that save was interrupted or failed.
+        /// </summary>
+        private readonly string _pendingFilePath;
         /// <summary>
         /// Outer key is the workflow ID, inner key the strip ID; each value holds the old and the
         /// replacement strip type ID.
@@ -37,6 +46,7 @@
             }
 
             _settingsFilePath = Path.Combine(systemPath, ProofControlInlineConstants.ProofControlInlinePausedWorkflowsFile);
+            _pendingFilePath = _settingsFilePath + PendingFileSuffix;
         }
 
         public void RegisterChange(Guid workflowId, Guid stripId, PauseProofControlInlineStripChange stripChange)
@@ -97,17 +107,59 @@
         {
             lock (_lockObject)
             {
-                // The old file is removed first, so with no changes no file remains and a later
-                // load finds nothing to read.
-                if (File.Exists(_settingsFilePath))
-                {
-                    File.Delete(_settingsFilePath);
-                }
-
-                if (_wfsDictionary.Count > 0)
-                {
-                    File.WriteAllText(_settingsFilePath, JsonConvert.SerializeObject(_wfsDictionary));
-                }
+                if (_wfsDictionary.Count == 0)
+                {
+                    // With no changes no file remains. The pending file goes first, because left
+                    // alone it would be loaded as an unfinished save.
+                    if (File.Exists(_pendingFilePath))
+                    {
+                        File.Delete(_pendingFilePath);
+                    }
+
+                    if (File.Exists(_settingsFilePath))
+                    {
+                        File.Delete(_settingsFilePath);
+                    }
+
+                    return;
+                }
+
+                string json = JsonConvert.SerializeObject(_wfsDictionary);
+
+                // If only the pending file is readable it is the sole record, so it becomes the
+                // settings file before new content overwrites it.
+                if (ReadChanges(_settingsFilePath) == null && ReadChanges(_pendingFilePath) != null)
+                {
+                    PublishPendingFile();
+                }
+
+                WritePendingFile(json);
+                PublishPendingFile();
+            }
+        }
+
+        private void WritePendingFile(string json)
+        {
+            using (FileStream stream = new FileStream(_pendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The data must be on disk before the file takes over the settings file's name.
+                stream.Flush(true);
+            }
+        }
+
+        private void PublishPendingFile()
+        {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(_settingsFilePath))
+            {
+                File.Replace(_pendingFilePath, _settingsFilePath, null, true);
+            }
+            else
+            {
+                File.Move(_pendingFilePath, _settingsFilePath);
             }
         }
 
@@ -115,22 +167,33 @@
         {
             lock (_lockObject)
             {
-                // A missing file, JSON that fails to parse, or a null result all leave the current
-                // dictionary as it is.
-                if (File.Exists(_settingsFilePath))
-                {
-                    try
-                    {
-                        var loaded = JsonConvert.DeserializeObject<Dictionary<Guid, Dictionary<Guid, PauseProofControlInlineStripChange>>>(File.ReadAllText(_settingsFilePath));
-                        if (loaded != null)
-                        {
-                            _wfsDictionary = loaded;
-                        }
-                    }
-                    catch (JsonException)
-                    {
-                    }
-                }
+                // The last finished save wins; the pending file counts only if that one gives
+                // nothing. If neither is readable the current dictionary stays as it is.
+                var loaded = ReadChanges(_settingsFilePath) ?? ReadChanges(_pendingFilePath);
+                if (loaded != null)
+                {
+                    _wfsDictionary = loaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing file, JSON that fails to parse, or a null result.
+        /// </summary>
+        private static Dictionary<Guid, Dictionary<Guid, PauseProofControlInlineStripChange>> ReadChanges(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<Guid, Dictionary<Guid, PauseProofControlInlineStripChange>>>(File.ReadAllText(filePath));
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -140,7 +203,8 @@
             lock (_lockObject)
             {
                 // Calling LoadSettings here is allowed because a C# lock can be re-entered by the
-                // same thread; an empty map triggers a disk read so saved changes are still seen.
+                // same thread; an empty map triggers a disk read so saved changes are still seen,
+                // including those of an interrupted save if nothing else is readable.
                 if (_wfsDictionary.Count == 0)
                     LoadSettings();
                 any = _wfsDictionary.Count > 0;
